Once a pair of cableway stations is restored, every trip carries an unlimited number of units: however many are queued, all of them step out when the cabin reaches the far end, even those who arrived after it had left. Level designers have no way to make the cableway a bottleneck. We want an optional seat limit, set on the station that gets restored. With a limit, a unit crosses only if it got a seat while the cabin was at its station, first come first served, and the rest wait for later trips. Without one, everything behaves as it does today.

The cabin today is mostly decoration. When it comes within 10 units of an end, the coroutine flips toRight, walks a whole unitsWaiting list, teleports every unit in it and clears the list. Nothing relates the size of that list to the cabin, so one arrival moves one unit or fifty with equal ease. That is the gap: the cableway has a travel time, but it has no throughput that a designer can tune.

A second property of the same code matters just as much. The list is read at the moment of arrival at the far end, not at the moment of departure. A unit that enters a station while the cabin is a few steps short of the opposite end is still in the list, so it crosses almost at once without the cabin ever having come for it. That is tolerable for an unlimited cabin, but it makes no sense once seats are counted.

The simplest way to add a limit would be to release only the first few entries of unitsWaiting on arrival and leave the others queued. I reject that, because the limit would then apply to units the cabin never collected. With two seats, two units entering behind a departed cabin would still pop out at the other side. A seat has to be taken at the station where the unit stands, so I need to know who is aboard separately from who is waiting.

So I add a second list, unitsAboard, next to unitsWaiting. It belongs to the station whose coroutine runs the cabin, since there is one moving cabin per restored pair. Each station keeps its own unitsWaiting as before, and units move from there into unitsAboard when the cabin is at that station. At most one direction's passengers are aboard at a time, because everyone gets out before anyone gets in, so a single list is enough.

The option itself is a serialized integer, cabinSeats, placed beside speed, the other cabin tuning value. Zero means no limit and is the default, so existing prefabs and scenes, which have no stored value for it, should pick up the initializer and keep their behaviour. I treat any value of zero or below as unlimited rather than only exact zero, since a negative number typed in the inspector would otherwise reach GetRange as a negative count and throw.

Both branches of the coroutine do the same thing on arrival with the roles swapped, so I would rather not write the seat logic twice. HandleCabinArrival takes the station the trip came from, called origin. The right-hand arrival passes this and the left-hand arrival passes otherPortal. The cabin has then reached origin.otherPortal, which is the station whose queue may board next. The movement and the distance check stay in the branches where they are.

Calling Teleport on the correct station is the detail most easily broken here. It places a unit at the partner of the station it is called on, taking x and y from otherPortal. Units heading right are therefore released through this station's Teleport, and units heading left through the partner's. ReleaseUnits takes origin together with the list and calls origin.Teleport, which gives exactly these two cases for waiting units and for passengers alike.

In HandleCabinArrival I release unitsAboard before looking at cabinSeats. With no limit that list is always empty and the step does nothing, so the default path comes down to releasing origin.unitsWaiting in order and clearing it, just as the loops do now. The order matters if someone lowers the value to zero in the inspector during play: passengers already seated still get out at the next stop instead of staying hidden and paused for good.

Take five units, A to E, entering the left station while the cabin is halfway to the right, with nobody at the right station. Under the present lines the cabin arrives, the loop runs over all five, and A to E appear together at the right station. With cabinSeats at 0 the new lines give the same result: unitsAboard is empty, then the whole of the left station's unitsWaiting is released in the same order.

With cabinSeats at 2 the same five units behave differently. The first arrival on the right releases nobody, because nobody is aboard. Back at the left station, BoardUnits takes the smaller of 2 and 5, so A and B move into unitsAboard and C, D and E stay queued. The next arrival on the right releases A and B. C and D follow on the second loaded trip, and E rides alone on the third.

The cost is longer waiting, which is the point of the option but should be understood. By the figures in the coroutine's comment, a 500-unit span takes about 100 frames at speed 5 and scale 1. A unit that enters just after the cabin leaves crosses today after about 100 frames. With a limit it waits for the cabin to go over, come back and go over again, so about 300 frames even if a seat is free. A dwell time at the ends would be a separate setting, and I leave it out.

Boarding takes units from the front of unitsWaiting, and new arrivals are, as far as I know, appended at the end, so the queue is first come first served and nobody is overtaken. When the queue is shorter than the cabin, Mathf.Min gives the queue length, and an empty queue gives a range of zero items, which both GetRange and RemoveRange accept. Unsold seats simply travel empty, and the cabin never waits to fill up.

Only the station that runs the coroutine has its cabinSeats read, so a different value on the partner has no effect. I say so in the field's comment, because both stations will show the field in the inspector. The program restores a station through a cast to Cableway followed by Restore, and that call needs no change. Several comments do need one: the header, the description of unitsWaiting, the one on entering units and the one on the coroutine all promise that arrival empties the queue, which now holds only without a limit.

A test should pin down the default first: with no limit, five queued units all appear at the far station on one arrival, including one that entered mid-trip. With two seats it should check groups of two, two and one in entry order, that a unit entering mid-trip is not released on that arrival, and that passengers boarding on the right come out on the left. A last case should set the limit to zero while units are aboard and check that they are still released.

@@ -4,7 +4,9 @@
  * stations: two stations with the same additionalInfo_1 become each other's otherPortal. Restore
  * is called on one station, which draws the rope to its partner and runs the cabin coroutine.
  * Units handed to a station are paused, hidden and queued on the opposite station, then released
- * at the far end when the cabin reaches it.
+ * at the far end when the cabin reaches it. By default one trip takes the whole queue; with
+ * cabinSeats set, a trip takes only the units that got a seat while the cabin was at their
+ * station, and the others wait for a later trip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +28,28 @@
         public Transform CabinRightStation;
         /// <summary>
         /// Units entering this station, waiting to ride to the partner; filled by the partner's
-        /// HandleMoveableObjectEnteredOtherPortal and emptied when the running cabin reaches the
-        /// partner's end.
+        /// HandleMoveableObjectEnteredOtherPortal. Without a seat limit it is emptied when the
+        /// running cabin reaches the partner's end; with one, units leave it from the front as they
+        /// board the cabin at this station.
         /// </summary>
         private List<BaseMoveableObject> unitsWaiting = new List<BaseMoveableObject>();
+        /// <summary>
+        /// Units riding in the cabin right now. Used only on the station that runs the cabin, and
+        /// only filled when cabinSeats sets a limit.
+        /// </summary>
+        private List<BaseMoveableObject> unitsAboard = new List<BaseMoveableObject>();
         /// <summary>
         /// Current cabin direction; true means heading for the partner's CabinRightStation.
         /// </summary>
         private bool toRight = true;
         [SerializeField]
         public float speed = 5f;
+        /// <summary>
+        /// How many units the cabin carries per trip; 0 or less means no limit. Only the value on
+        /// the station that Restore is called on counts, because that station runs the cabin.
+        /// </summary>
+        [SerializeField]
+        private int cabinSeats = 0;
         private Vector3 dir = Vector3.zero;
 
         private Cableway otherPortal;
@@ -126,7 +140,9 @@
 
         /// <summary>
         /// The unit entered the partner station: it is queued on the partner and, when the cabin
-        /// arrives here, moved to this station. Nothing happens until the pair is restored.
+        /// arrives here, moved to this station. With a seat limit it first has to board the cabin
+        /// at the partner, so it may have to wait for several trips. Nothing happens until the pair
+        /// is restored.
         /// </summary>
         public void HandleMoveableObjectEnteredOtherPortal(BaseMoveableObject obj)
         {
@@ -135,6 +151,49 @@
             obj.SetVisibleCharacterModel(false);
             otherPortal.unitsWaiting.Add(obj);
             AudioManager.I.PlaySound(AudioClipId.sound_portal);
+        }
+
+        /// <summary>
+        /// Called on the station that runs the cabin when a trip from origin ends at origin's
+        /// partner. Without a seat limit everyone queued at origin gets out there. With one, only
+        /// the units aboard get out, and the free seats go to the queue of the reached station.
+        /// </summary>
+        private void HandleCabinArrival(Cableway origin)
+        {
+            // Released regardless of the limit, so nobody stays aboard if cabinSeats is set to 0
+            // while the cabin is under way.
+            ReleaseUnits(origin, unitsAboard);
+
+            if (cabinSeats <= 0)
+            {
+                ReleaseUnits(origin, origin.unitsWaiting);
+                return;
+            }
+
+            BoardUnits(origin.otherPortal);
+        }
+
+        /// <summary>
+        /// Moves all given units from origin to its partner and empties the list.
+        /// </summary>
+        private void ReleaseUnits(Cableway origin, List<BaseMoveableObject> units)
+        {
+            foreach (BaseMoveableObject item in units)
+            {
+                origin.Teleport(item);
+            }
+            units.Clear();
+        }
+
+        /// <summary>
+        /// Seats the longest waiting units of the station in the empty cabin. Example: with 2 seats
+        /// and A, B, C waiting, A and B board and C stays queued.
+        /// </summary>
+        private void BoardUnits(Cableway station)
+        {
+            int count = Mathf.Min(cabinSeats, station.unitsWaiting.Count);
+            unitsAboard.AddRange(station.unitsWaiting.GetRange(0, count));
+            station.unitsWaiting.RemoveRange(0, count);
         }
 
         private void Teleport (BaseMoveableObject obj)
@@ -151,7 +210,8 @@
         /// Loops every frame for as long as the station is active. Each frame the cabin moves speed
         /// times gameTimeScale units toward its current end; with speed 5 and scale 1 that is 5
         /// units a frame, so a 500-unit span takes about 100 frames. Within 10 units of an end the
-        /// direction flips and that end's queue is released.
+        /// direction flips and HandleCabinArrival releases the units that crossed; with a seat
+        /// limit it also lets the next ones board.
         /// </summary>
         private IEnumerator CabinMovement()
         {
@@ -166,11 +226,7 @@
                         if (Vector3.Distance(Cabin.transform.position, otherPortal.CabinRightStation.position) < 10)
                         {
                             toRight = false;
-                            foreach (BaseMoveableObject item in unitsWaiting)
-                            {
-                                Teleport(item);
-                            }
-                            unitsWaiting.Clear();
+                            HandleCabinArrival(this);
                         }
 
 
@@ -183,13 +239,9 @@
                         if (Vector3.Distance(Cabin.transform.position, CabinLeftStation.position) < 10)
                         {
                             toRight = true;
-                            // Arrival here releases the partner's queue through the partner's
-                            // Teleport, which places those units at this station.
-                            foreach (BaseMoveableObject item in otherPortal.unitsWaiting)
-                            {
-                                otherPortal.Teleport(item);
-                            }
-                            otherPortal.unitsWaiting.Clear();
+                            // Units arriving here come from the partner, so they are released
+                            // through the partner's Teleport, which places them at this station.
+                            HandleCabinArrival(otherPortal);
                         }
                     }
 
